The counting question goes over its nine slots in two separate places, once when an item is dropped on a station and once when the answer is judged, each with its own loop and its own idea of how slots are named. The judging part is also hard to follow: a flag, a counter and several nested checks together express one short rule. Make the slot layout and the winning count each stated once, and make the rule readable at a glance. Which slots count as free, and which answers count as correct, must stay exactly as they are.

The file has two pieces of code that depend on the same layout: nine children named 0 to 8 under a common parent. On release over a station, a loop runs `i` from 0 while it is below 9, looks up `station.transform.Find(i + "")`, and collects the children with `childCount == 0` into `can_plant`. In `ClkOK`, another loop with the same bounds builds the path `"animal/space/" + i` and inspects whatever sits in each slot. If the layout ever changes, both loops have to change together, and nothing ties them to each other.

The second awkward part is how `ClkOK` reaches its verdict. `correct` starts as true, is set to false by any filled slot whose item lacks "a0" in its name, and is set to false again after the loop when `correct_count` is not 7. The increment sits four levels deep inside the method: the loop, the child count check, a null check and the name check. What all of this says is simply that exactly seven slots are filled and every one of them holds an "a0" item.

That restatement is the centre of the change, so I check it carefully. Under the present code the result is true only if no filled slot holds a wrong item and the number of "a0" items is 7. When no filled slot is wrong, the number of "a0" items equals the number of filled slots, so the condition becomes seven filled slots, all with "a0". In the other direction, seven filled slots that all match give a count of 7 and never touch the flag. The two forms agree for every arrangement.

Some arrangements make this concrete. With seven "a0" items and one other, the present loop ends with `correct_count` at 7 but `correct` already false; the new form sees 8 filled slots and is false on the count alone. With six "a0" items and one other, the present count is 6 and the flag is false too; the new form sees 7 filled slots, passes the count, and then fails because one name does not match. Eight "a0" items give 8 in both forms and are wrong in both. Seven "a0" items alone are correct in both.

For the shared part I want one small private method, `GetSlots`, that takes the parent transform and returns its slots in order. The drop code passes `station.transform` and the judging code passes `transform.Find("animal/space")`. Looking up the parent first and then each numbered child follows the same path as the joined string does today. Each caller then filters the list for what it needs: free slots in one case, filled slots in the other.

I considered letting the method take a flag for free or filled slots, but two one-line filters with `FindAll` say the same thing more plainly at the place where the meaning matters. I also considered keeping the counter and only flattening the nesting in `ClkOK`. That would still leave two variables to follow for a single rule, whereas `filled.Count` together with `TrueForAll` reads almost like the example comment that already stands there. That comment stays, because it is still accurate and explains the rule well.

The numbers 9 and 7 get names as constants beside the fields. Once the loops are merged, 9 is needed by only one loop, but it describes the layout of the question and sits well next to the winning count. The comment on slot naming moves up to that constant, so the drop code only has to explain what makes a slot free.

A few details must not shift. `FindAll` keeps the order of the list, so with slots 0 and 4 occupied `can_plant` holds 1, 2, 3, 5, 6, 7 and 8, just as the loop produces now, and the check on `can_plant.Count` that follows works unchanged. Only the first child of a filled slot is examined, as today. A missing numbered child still leads to a null reference when its `childCount` is read, so a broken scene does not become silently accepted.

The null check on `space.GetChild(0)` goes away. It sits inside a branch that has already established that the slot has at least one child, so the call returns an existing transform and the check has nothing left to catch. Its absence also lets the name test fit into a single predicate. In `ClkOK` the scheduling of `NextGame` and the setting of `m_clickok` stay ahead of the judging, and the result still goes to `mGameStatistics.Add` once.

A test worth having would fill the slots under `animal/space` in a handful of ways and check the recorded answer: none filled, six matching, seven matching, eight matching, seven matching plus one other, and six matching plus one other. The last one matters most, because seven slots are filled there and only the name test separates it from a correct answer. For the drop side, a station with some occupied slots should offer exactly the empty ones, and a fully occupied one should offer none.

@@ -22,6 +22,12 @@
     Vector3 mOffset;
 
     bool m_clickok;
+
+    // Slots are children named 0 to SLOT_COUNT - 1.
+    const int SLOT_COUNT = 9;
+
+    // An answer is correct with exactly this many "a0" items and nothing else.
+    const int ANSWER_COUNT = 7;
 
     GameStatistics mGameStatistics = new GameStatistics();
 
@@ -74,17 +80,8 @@
 
             if (null != station)
             {
-                List<Transform> can_plant = new List<Transform>();
-
-                // Slots are children named 0 to 8, and a slot is free when it has no child.
-                for (int i = 0; i < 9; i++)
-                {
-                    var child = station.transform.Find(i + "");
-                    if (child.childCount == 0)
-                    {
-                        can_plant.Add(child);
-                    }
-                }
+                // A slot is free when it has no child.
+                List<Transform> can_plant = GetSlots(station.transform).FindAll(slot => slot.childCount == 0);
 
                 if (0 < can_plant.Count)
                 {
@@ -114,40 +111,29 @@
         Invoke("NextGame", 1);
         m_clickok = true;
 
-        // correct stays true only if no filled slot holds an item without "a0" in its name.
-        bool correct = true;
-        int correct_count = 0;
-
-        for (int i = 0; i < 9; i++)
-        {
-            var space = transform.Find("animal/space/" + i);
-            if (0 < space.childCount)
-            {
-                var select = space.GetChild(0);
-                if (null != select)
-                {
-                    if (select.gameObject.name.Contains("a0"))
-                    {
-                        correct_count++;
-                    }
-                    else
-                    {
-                        correct = false;
-                    }
-                }
-            }
-        }
+        List<Transform> filled = GetSlots(transform.Find("animal/space")).FindAll(slot => 0 < slot.childCount);
 
         // Example: seven "a0" items and nothing else counts as correct, while six "a0" items, or
         // seven plus one other item, counts as wrong.
-        if (correct_count != 7)
-        {
-            correct = false;
-        }
+        bool correct = filled.Count == ANSWER_COUNT
+            && filled.TrueForAll(slot => slot.GetChild(0).gameObject.name.Contains("a0"));
 
         mGameStatistics.Add(correct);
 
         return true;
+    }
+
+    // Returns all slots under parent, free or filled, in the order of their names.
+    List<Transform> GetSlots(Transform parent)
+    {
+        List<Transform> slots = new List<Transform>();
+
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            slots.Add(parent.Find(i + ""));
+        }
+
+        return slots;
     }
 
     void NextGame()
